A flow region is a single rectangle today, so text always runs right up to its edges. Anyone who wants a gap between a region's edge and its content has to shrink the bounds by hand and remember the real rectangle elsewhere. Let a region carry its own padding per side. X, Y, Width, Height and XOnPage should then describe the area left for content, with the outer rectangle still readable, also per page. Mirrored pages should mirror the padding too. SetBounds should keep the padding and refuse bounds it would use up. Regions without padding must behave as they do now.

The region stores four numbers, x, y, width and height, and each public property hands its number back unchanged. There is exactly one rectangle, and it has to serve two purposes: where the column sits on the page, and where its text may go. As long as those are the same thing the model is fine. Once somebody wants the text to keep clear of the column's edge, the class has no way to say so.

The workaround is to do the arithmetic outside. For a region at 50, 80 that is 200 wide and 300 high, with gaps of 20 left, 15 top, 10 right and 5 bottom, the caller passes 70, 95, 170 and 280. The text then lands correctly, but the region no longer knows that its real edge is at 50, or that it is 200 wide. Anything that needs that rectangle, such as a border or a neighbouring column, has to keep a second copy and update it at every SetBounds call.

The main decision is which rectangle the existing names should mean. The layout code sizes text and objects from region.Width and region.Height, compares positions against region.Y plus region.Height, and places objects with region.XOnPage. If those members describe the area left for content, padding takes effect there without that code changing. If they kept meaning the outer rectangle, padding would be a stored number that nothing honours until every reader is taught about it.

So I keep the four stored fields as the outer rectangle and derive X, Y, Width and Height from them and the padding. The outer values get their own read-only properties, OuterX, OuterY, OuterWidth and OuterHeight. The opposite, storing the content box and deriving the outer one, would make SetBounds translate its arguments on the way in, and a later padding change would have to rewrite the stored box. Keeping the outer numbers as given avoids that.

The private setters on the four properties do not survive this. A setter that writes x beside a getter that returns x plus the left padding would not round-trip, and that is an easy trap. The constructor and SetBounds therefore write the fields directly, and the properties become read-only expressions. Nothing outside the class can notice, because those setters are private.

Padding is set through one method that takes all four sides, SetPadding, rather than four writable properties. The sides are only meaningful in pairs: left and right share the width, top and bottom share the height. With separate setters, moving from one valid combination to another could pass through an invalid one and be refused. SetBounds already takes its values together and writes nothing until all are checked, so I follow the same pattern.

Each side must be finite and not negative. A negative side would push the content area outside the outer rectangle, which contradicts what padding means, so it is refused under that side's name. After that each pair is measured against its dimension, and the content area must stay strictly larger than zero, since SetBounds already refuses a width or height of zero. When a pair is too large, the exception names the second side of the pair, and its message mentions both.

The fit test uses the same subtraction as the Width and Height properties, size minus one side minus the other, and not a comparison of the sum with the size. Floating-point rounding can make those two forms disagree at the boundary, and I want an accepted padding to guarantee a positive Width. The constructor stores what it is given without checking, so a region may be built with a zero or NaN size. Having no padding always counts as fitting, so clearing it never fails, while real padding on such a region is refused.

SetBounds has to know about padding as well. With 20 left and 10 right in place, a new width of 30 passes the present finite-and-positive test, yet it would leave a content width of 0. Under the new check it is refused with width as the named argument, while 31 is accepted and leaves 1. I place each padding check directly after the basic check on the same argument, so the order x, y, width, height still holds and the first failing argument is still the one named.

Keeping the padding across SetBounds seems right to me, because that method already promises to keep the objects, and a gap around text does not depend on where the column sits. One consequence deserves documenting: a caller who reads X and Width and feeds them back into SetBounds shrinks a padded region each time. The values to read back are the outer ones, and the remarks on SetBounds say so.

Mirroring needs some thought. XOnPage returns X unless the region is mirrored and the zero-based index is odd, in which case it returns page width minus X minus Width. Applied to the content area, that formula swaps the side gaps by itself. On a page 600 points wide, the region above without padding gives 50 at index 0 and 350 at index 1. With the padding it gives 70 and 360.

The outer rectangle at index 1 still starts at 350 and ends at 550, while the content runs from 360 to 530. The gap is now 10 on the left and 20 on the right, so the wider gap follows the same edge of the spread. Holding the left padding on the left on every page would leave the content out of step with a region whose margins are documented as swapped. I add OuterXOnPage for the outer rectangle and let both methods share one private helper, so the page test and the reflection exist only once.

For a region that never receives padding, the derived values reduce to x plus zero and width minus zero minus zero, which are the stored numbers. The mirrored formula subtracts in the same order as before, so its results are the same too. SetBounds gains no new refusals in that case, because the fit test passes at once when both sides are zero. The constructor keeps its signature and stays as lenient as it is.

Tests should pin the example region: the four content values, the four outer values, and both offsets at index 0 and index 1 with mirroring on and off. They should also check that a refused padding or a refused SetBounds leaves every value as it was, that widths of 30 and 31 fall on opposite sides of the limit, and that negative, NaN and infinite sides are refused by name. A last case should confirm that an unpadded region reports equal outer and content rectangles, also after SetBounds.

@@ -6,6 +6,12 @@
 /// <summary>
 /// An arbitrary rectangular region of the page usable as a text-flow column.
 /// </summary>
+/// <remarks>
+/// A region has an outer rectangle and, inside it, a flow area that holds its content. The two
+/// differ by the padding set with <see cref="SetPadding"/> and coincide while there is none.
+/// <see cref="X"/>, <see cref="Y"/>, <see cref="Width"/> and <see cref="Height"/> describe the
+/// flow area.
+/// </remarks>
 public sealed class FlowRegion : IFlowContainer
 {
     private readonly PageSize pageSize;
@@ -13,6 +19,12 @@
     private double y;
     private double width;
     private double height;
+
+    // The fields above hold the outer rectangle. The flow area is derived from them and these.
+    private double paddingLeft;
+    private double paddingTop;
+    private double paddingRight;
+    private double paddingBottom;
     private bool mirrorOnEvenPages;
     private int? insertBeforePage;
     private bool pageFootnotes;
@@ -23,6 +35,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="FlowRegion"/> class.
     /// </summary>
+    /// <remarks>
+    /// The bounds are those of the outer rectangle. A new region has no padding.
+    /// </remarks>
     /// <param name="pageSize">The page size the region belongs to.</param>
     /// <param name="x">The horizontal offset of the left edge, in points.</param>
     /// <param name="y">The vertical offset of the top edge, in points.</param>
@@ -31,10 +46,10 @@
     public FlowRegion(PageSize pageSize, double x, double y, double width, double height)
     {
         this.pageSize = pageSize;
-        this.X = x;
-        this.Y = y;
-        this.Width = width;
-        this.Height = height;
+        this.x = x;
+        this.y = y;
+        this.width = width;
+        this.height = height;
     }
 
     /// <inheritdoc/>
@@ -58,49 +73,126 @@
     public PageSize PageSize => this.pageSize;
 
     /// <summary>
-    /// Gets the horizontal offset of the region's left edge, in points from the
+    /// Gets the horizontal offset of the flow area's left edge, in points from the
     /// left edge of the page.
     /// </summary>
-    public double X
-    {
-        get => this.x;
-        private set => this.x = value;
-    }
-
-    /// <summary>
-    /// Gets the vertical offset of the region's top edge, in points from the top
+    public double X => this.x + this.paddingLeft;
+
+    /// <summary>
+    /// Gets the vertical offset of the flow area's top edge, in points from the top
     /// edge of the page.
     /// </summary>
-    public double Y
-    {
-        get => this.y;
-        private set => this.y = value;
-    }
-
-    /// <summary>
-    /// Gets the region's width, in points.
-    /// </summary>
-    public double Width
-    {
-        get => this.width;
-        private set => this.width = value;
-    }
-
-    /// <summary>
-    /// Gets the region's height, in points.
-    /// </summary>
-    public double Height
-    {
-        get => this.height;
-        private set => this.height = value;
+    public double Y => this.y + this.paddingTop;
+
+    /// <summary>
+    /// Gets the width of the flow area, in points.
+    /// </summary>
+    public double Width => this.width - this.paddingLeft - this.paddingRight;
+
+    /// <summary>
+    /// Gets the height of the flow area, in points.
+    /// </summary>
+    public double Height => this.height - this.paddingTop - this.paddingBottom;
+
+    /// <summary>
+    /// Gets the horizontal offset of the outer rectangle's left edge, in points.
+    /// </summary>
+    public double OuterX => this.x;
+
+    /// <summary>
+    /// Gets the vertical offset of the outer rectangle's top edge, in points.
+    /// </summary>
+    public double OuterY => this.y;
+
+    /// <summary>
+    /// Gets the width of the outer rectangle, in points.
+    /// </summary>
+    public double OuterWidth => this.width;
+
+    /// <summary>
+    /// Gets the height of the outer rectangle, in points.
+    /// </summary>
+    public double OuterHeight => this.height;
+
+    /// <summary>
+    /// Gets the gap between the outer left edge and the flow area, in points.
+    /// </summary>
+    public double PaddingLeft => this.paddingLeft;
+
+    /// <summary>
+    /// Gets the gap between the outer top edge and the flow area, in points.
+    /// </summary>
+    public double PaddingTop => this.paddingTop;
+
+    /// <summary>
+    /// Gets the gap between the flow area and the outer right edge, in points.
+    /// </summary>
+    public double PaddingRight => this.paddingRight;
+
+    /// <summary>
+    /// Gets the gap between the flow area and the outer bottom edge, in points.
+    /// </summary>
+    public double PaddingBottom => this.paddingBottom;
+
+    /// <summary>
+    /// Sets the gaps kept free between the outer rectangle and the flow area.
+    /// </summary>
+    /// <remarks>
+    /// The outer rectangle stays where it is and the flow area shrinks or grows
+    /// inside it. If a side is rejected, nothing changes.
+    /// </remarks>
+    /// <param name="left">The left padding, in points.</param>
+    /// <param name="top">The top padding, in points.</param>
+    /// <param name="right">The right padding, in points.</param>
+    /// <param name="bottom">The bottom padding, in points.</param>
+    public void SetPadding(double left, double top, double right, double bottom)
+    {
+        // As in SetBounds, everything is checked before any field is written.
+        ThrowIfInvalidPadding(left, nameof(left));
+        ThrowIfInvalidPadding(top, nameof(top));
+        ThrowIfInvalidPadding(right, nameof(right));
+        ThrowIfInvalidPadding(bottom, nameof(bottom));
+
+        if (!FitsPadding(this.width, left, right))
+        {
+            throw new ArgumentOutOfRangeException(nameof(right), right, "Left and right padding together must be less than the outer width.");
+        }
+
+        if (!FitsPadding(this.height, top, bottom))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bottom), bottom, "Top and bottom padding together must be less than the outer height.");
+        }
+
+        this.paddingLeft = left;
+        this.paddingTop = top;
+        this.paddingRight = right;
+        this.paddingBottom = bottom;
+    }
+
+    private static void ThrowIfInvalidPadding(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Padding must be a finite number that is not negative.");
+        }
+    }
+
+    private static bool FitsPadding(double size, double before, double after)
+    {
+        // No padding always fits, whatever size the constructor was given. Otherwise this is the
+        // same subtraction as in Width and Height, so what passes here leaves them above zero.
+        return before + after == 0 || size - before - after > 0;
     }
 
     /// <summary>
     /// Re-positions and re-sizes the region.
     /// </summary>
     /// <remarks>
-    /// The objects already added to the region are kept. If a bound is rejected,
-    /// nothing changes.
+    /// The bounds are those of the outer rectangle; read them back from
+    /// <see cref="OuterX"/>, <see cref="OuterY"/>, <see cref="OuterWidth"/> and
+    /// <see cref="OuterHeight"/>. The objects already added to the region and its
+    /// padding are kept, so a size that the padding would use up is rejected.
+    /// If a bound is rejected, nothing changes.
     /// </remarks>
     /// <param name="x">The horizontal offset of the left edge, in points.</param>
     /// <param name="y">The vertical offset of the top edge, in points.</param>
@@ -127,9 +219,19 @@
             throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be a finite number greater than zero.");
         }
 
+        if (!FitsPadding(width, this.paddingLeft, this.paddingRight))
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be greater than the left and right padding together.");
+        }
+
         if (!double.IsFinite(height) || height <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be a finite number greater than zero.");
+        }
+
+        if (!FitsPadding(height, this.paddingTop, this.paddingBottom))
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be greater than the top and bottom padding together.");
         }
 
         double newX = x;
@@ -139,10 +241,10 @@
 
         // Only now commit: nothing above mutated state, so a rejected bound
         // leaves the region exactly as it was.
-        this.X = newX;
-        this.Y = newY;
-        this.Width = newWidth;
-        this.Height = newHeight;
+        this.x = newX;
+        this.y = newY;
+        this.width = newWidth;
+        this.height = newHeight;
     }
 
     /// <summary>
@@ -150,6 +252,10 @@
     /// mirrored on even-numbered pages: placed as if its left and right margins
     /// were swapped.
     /// </summary>
+    /// <remarks>
+    /// The padding is mirrored along with the region: on an even-numbered page the
+    /// left padding lies on the right side and the right padding on the left.
+    /// </remarks>
     public bool MirrorOnEvenPages
     {
         get => this.mirrorOnEvenPages;
@@ -157,7 +263,7 @@
     }
 
     /// <summary>
-    /// Gets the effective horizontal offset of this region's left edge on the
+    /// Gets the effective horizontal offset of the flow area's left edge on the
     /// page at the given zero-based page index, applying
     /// <see cref="MirrorOnEvenPages"/> when set and <paramref name="pageIndex"/>
     /// is an even-numbered page (one-based even).
@@ -168,20 +274,31 @@
     /// </remarks>
     /// <param name="pageIndex">The zero-based index of the page the region is on.</param>
     /// <returns>The horizontal offset of the left edge, in points.</returns>
-    public double XOnPage(int pageIndex)
+    public double XOnPage(int pageIndex) => this.OffsetOnPage(pageIndex, this.X, this.Width);
+
+    /// <summary>
+    /// Gets the effective horizontal offset of the outer rectangle's left edge on
+    /// the page at the given zero-based page index, mirrored under the same
+    /// conditions as <see cref="XOnPage"/>.
+    /// </summary>
+    /// <param name="pageIndex">The zero-based index of the page the region is on.</param>
+    /// <returns>The horizontal offset of the outer left edge, in points.</returns>
+    public double OuterXOnPage(int pageIndex) => this.OffsetOnPage(pageIndex, this.x, this.width);
+
+    private double OffsetOnPage(int pageIndex, double left, double span)
     {
         // Only odd zero-based indices, which are one-based even pages, are mirrored. For a
         // negative index the remainder is 0 or -1 and never 1, so a negative index is never
         // mirrored.
         if (!this.MirrorOnEvenPages || pageIndex % 2 != 1)
         {
-            return this.X;
-        }
-
-        // Reflects the region across the page's vertical centre line. Example: on a page 600
-        // points wide, X 50 and Width 200 give 350, so the right edge sits 50 points from the
+            return left;
+        }
+
+        // Reflects the span across the page's vertical centre line. Example: on a page 600
+        // points wide, left 50 and span 200 give 350, so the right edge sits 50 points from the
         // page's right edge, as the left edge did from the left.
-        return this.PageSize.WidthPoints - this.X - this.Width;
+        return this.PageSize.WidthPoints - left - span;
     }
 
     /// <summary>
